Outside a real Android device, `enterGame` always returns one hard-coded app description. This happens in the editor, on other desktop platforms, and when the native call fails. The description is a Chinese Huawei phone on a debug server with the Google Play channel. On iOS the callback never fires. So nobody can try a different country, channel, version or server flag without editing the SDK.

Callers should be able to pass an optional app-info reply in the same JSON envelope. It would be used in those situations instead of the built-in one. If it is missing or unreadable, the current behaviour stays.

Today `enterGame` has three paths. On Android it asks native for `AppInfo`, applies `ApiEnv` and the AliLog fields, and hands the data on. If that `NativeBridging.connect` call throws, the catch block logs "starry-unity: login warning". It then deserialises an inline JSON string and passes its `data` to the callback. On iOS it logs "ios" and does nothing else, so the callback is never invoked. Every other platform, the editor included, deserialises a second inline string that differs only in `totalMemory` (8192.0 instead of 3479.0) and passes that on.

The gap is that those fallback replies are fixed. Whatever reads the result of `enterGame` in the editor always sees countryCode "CN", channel "googleplay", versionCode 1 and isOnlineServer false. To test a US player, a different channel or a release configuration, someone has to edit the SDK source. That is the wrong place for per-project test data. The iOS branch is worse: a game that waits for the `enterGame` callback before continuing simply stalls there.

I want `enterGame` to take an optional second argument: a JSON string in the same envelope the SDK already parses with `JsonObject.Deserialise<BaseResponse<AppInfo>>`. The caller can then keep the test reply in a text asset or a string constant. The existing startup call in `NativeSDK` passes only the callback. With a defaulted `string fallbackJson = null`, that call still compiles and gets exactly what it gets now.

I accept JSON rather than an `AppInfo` object because the file already owns this parsing path and the envelope format. A JSON reply can be lifted straight from a real device log. Building an `AppInfo` by hand would also mean constructing its nested config and device parts, and I would rather not depend on how those types are constructed. A static setter on the class would also work. But it would carry state between calls, and it would not fit how the other methods here take their inputs per call.

The choice between the caller's reply and the built-in one lives in a private helper, `readFallback(fallbackJson, builtIn)`. A null or empty string means nothing was supplied. Otherwise it deserialises the reply inside its own try. If parsing throws, or the result has no `data`, `configInfo` or `deviceInfo`, it logs and falls through. I check those two parts because the success path here reads `configInfo` and `deviceInfo` directly, and callers probably do the same. Accepting a reply without them would just move the crash elsewhere. The fall-through deserialises the built-in string exactly as today, or returns null when no built-in string is given.

The three non-native paths then use that helper. In the Android catch block and in the final else branch, the inline strings stay as they are and become the `builtIn` argument, so the two slightly different defaults are preserved. Calling the helper from inside the catch block does not change what happens when the built-in string itself fails to parse: that still throws out of `enterGame` as before. I do not apply `ApiEnv` or the AliLog fields for a caller's reply. The current fallbacks skip them too, and changing that would alter logging and environment selection beyond what is asked.

On iOS I pass null as the built-in string. Without a caller reply, or with an unusable one, the helper returns null and the branch keeps today's behaviour of never invoking the callback. Only a usable caller reply now reaches the callback there. I do not invent an iOS default, because nothing in the file defines one.

Some comments now say things that will be false. The header says the non-Android paths deserialise a built-in reply. The catch comment says the built-in reply is used. The iOS comment says the callback is never invoked, and the else comment says the editor always uses the built-in reply. Each gets reworded to describe the caller's reply taking precedence. I also add a short summary on `enterGame` explaining the new argument, since that is the only documentation a caller will see.

For an example in the editor, suppose the caller passes a reply with isOnlineServer true and countryCode "US". Today the callback gets isOnlineServer false, countryCode "CN" and totalMemory 8192.0. Afterwards it gets true and "US". Passing the text "not json" logs "starry-unity: app info reply unreadable" and delivers the same "CN"/8192.0 data as today. On iOS, passing nothing still produces only the "ios" log line.

A test should pin down four things on the editor path. With no argument, the result equals the built-in data. A valid caller reply wins. A malformed reply falls back to the built-in data. A reply whose `data` lacks `deviceInfo` also falls back. Each case checks `countryCode` and `systemInfo.memoryInfo.totalMemory`, the second of which distinguishes the two built-in strings. The native success path is left alone, so any existing behaviour there needs no new test.

@@ -2,9 +2,10 @@
  * Bridges general system calls to native. enterGame is the startup step. On Android it asks native
  * for AppInfo, uses the reply to set NativeSDK.Instance.ApiEnv and the AliLog channel, version,
  * country and user agent, and then hands the reply to the caller. If the call throws, or on
- * platforms other than Android and iOS, it deserialises a built-in JSON reply and skips those
- * settings. The remaining methods are thin calls that pass the reply through or reduce it to one
- * value.
+ * platforms other than Android and iOS, it uses the JSON reply the caller passed, or a built-in
+ * JSON reply when none is passed or it cannot be read, and skips those settings. On iOS the
+ * callback runs only with a readable caller reply. The remaining methods are thin calls that
+ * pass the reply through or reduce it to one value.
  */
 using Native.Api;
 using Native.Entities.Resp.System;
@@ -19,7 +20,11 @@
 {
     public class CommonSDK
     {
-        public void enterGame(Action<AppInfo> callback)
+        /// <summary>
+        /// fallbackJson is an optional reply in the same envelope as the native one; it replaces
+        /// the built-in reply whenever native cannot answer, and is ignored if unreadable.
+        /// </summary>
+        public void enterGame(Action<AppInfo> callback, string fallbackJson = null)
         {
             if (Application.platform == RuntimePlatform.Android)
             {
@@ -43,25 +48,60 @@
                 }
                 catch (Exception)
                 {
-                    // Reached when the connect call throws; the built-in reply is then used
-                    // without setting ApiEnv or the AliLog fields.
+                    // Reached when the connect call throws; the caller's reply, when given and
+                    // readable, or else the built-in reply is then used without setting ApiEnv
+                    // or the AliLog fields.
                     Debug.Log("starry-unity: login warning");
                     string res="{\"code\":\"1\",\"data\":{\"configInfo\":{\"applicationId\":\"com.eldaria.project.demo\",\"applicationName\":\"Life Match\",\"buildAppTime\":\"2022-05-11 16:18:36\",\"channel\":\"googleplay\",\"isOnlineServer\":false,\"logEnable\":true,\"signature\":\"4b026810c88f100030d589c2a260d173\",\"versionCode\":1,\"versionName\":\"1.0.0\"},\"deviceInfo\":{\"androidSDKVersion\":25,\"countryCode\":\"CN\",\"deviceId\":\"77b10a54-f5cf-3c74-8828-500c3f509b88\",\"lang\":\"zh\",\"localeDisplay\":{\"ISO3Country\":\"TWN\",\"country\":\"TW\",\"displayCountry\":\"台灣\",\"displayLang\":\"中文\",\"lang\":\"zh\",\"langMap\":{\"ENGLISH\":\"en\",\"SIMPLIFIED_CHINESE\":\"zh\",\"TRADITIONAL_CHINESE\":\"zh\",\"JAPANESE\":\"ja\"},\"langTag\":\"zh-Hant-TW\"},\"manufacturer\":\"HUAWEI\",\"phoneModel\":\"TAS-AL00\",\"sysVersion\":\"7.1.2\"},\"extraData\":{\"ad_close\":0.0,\"test_device_id\":\"465asfjasoffjfjas1oaoisfi\"},\"systemInfo\":{\"memoryInfo\":{\"maxMemory\":2698.0,\"totalMemory\":3479.0,\"useMemory\":365.0},\"sysTimeZoneId\":\"Asia/Shanghai\",\"sysTimeZoneName\":\"GMT+08:00\",\"systemRuntime\":0}},\"msg\":\"success\",\"urlEncoder\":false}";
-                    callback?.Invoke(JsonObject.Deserialise<BaseResponse<AppInfo>>(res,false).data);
+                    callback?.Invoke(readFallback(fallbackJson, res));
                 }
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                // On iOS nothing is requested and the callback is never invoked.
+                // On iOS nothing is requested. The callback runs only when the caller supplies a
+                // readable reply; otherwise it is never invoked.
                 Debug.Log("ios");
+                AppInfo iosInfo = readFallback(fallbackJson, null);
+                if (iosInfo != null)
+                {
+                    callback?.Invoke(iosInfo);
+                }
             }
             else
             {
-                // Other platforms, such as the editor, always use this built-in reply, so ApiEnv
-                // is never assigned there.
+                // Other platforms, such as the editor, use the caller's reply when it is given and
+                // readable and this built-in reply otherwise, so ApiEnv is never assigned there.
                 string res="{\"code\":\"1\",\"data\":{\"configInfo\":{\"applicationId\":\"com.eldaria.project.demo\",\"applicationName\":\"Life Match\",\"buildAppTime\":\"2022-05-11 16:18:36\",\"channel\":\"googleplay\",\"isOnlineServer\":false,\"logEnable\":true,\"signature\":\"4b026810c88f100030d589c2a260d173\",\"versionCode\":1,\"versionName\":\"1.0.0\"},\"deviceInfo\":{\"androidSDKVersion\":25,\"countryCode\":\"CN\",\"deviceId\":\"77b10a54-f5cf-3c74-8828-500c3f509b88\",\"lang\":\"zh\",\"localeDisplay\":{\"ISO3Country\":\"TWN\",\"country\":\"TW\",\"displayCountry\":\"台灣\",\"displayLang\":\"中文\",\"lang\":\"zh\",\"langMap\":{\"ENGLISH\":\"en\",\"SIMPLIFIED_CHINESE\":\"zh\",\"TRADITIONAL_CHINESE\":\"zh\",\"JAPANESE\":\"ja\"},\"langTag\":\"zh-Hant-TW\"},\"manufacturer\":\"HUAWEI\",\"phoneModel\":\"TAS-AL00\",\"sysVersion\":\"7.1.2\"},\"extraData\":{\"ad_close\":0.0,\"test_device_id\":\"465asfjasoffjfjas1oaoisfi\"},\"systemInfo\":{\"memoryInfo\":{\"maxMemory\":2698.0,\"totalMemory\":8192.0,\"useMemory\":365.0},\"sysTimeZoneId\":\"Asia/Shanghai\",\"sysTimeZoneName\":\"GMT+08:00\",\"systemRuntime\":0}},\"msg\":\"success\",\"urlEncoder\":false}";
-                callback?.Invoke(JsonObject.Deserialise<BaseResponse<AppInfo>>(res,false).data);
+                callback?.Invoke(readFallback(fallbackJson, res));
             }
+        }
+
+
+        private AppInfo readFallback(string fallbackJson, string builtIn)
+        {
+            // The caller's reply wins when it parses and carries config and device info;
+            // otherwise the built-in reply is used, or nothing when there is none.
+            if (!string.IsNullOrEmpty(fallbackJson))
+            {
+                try
+                {
+                    AppInfo custom = JsonObject.Deserialise<BaseResponse<AppInfo>>(fallbackJson, false).data;
+                    if (custom != null && custom.configInfo != null && custom.deviceInfo != null)
+                    {
+                        return custom;
+                    }
+                    Debug.Log("starry-unity: app info reply incomplete");
+                }
+                catch (Exception)
+                {
+                    Debug.Log("starry-unity: app info reply unreadable");
+                }
+            }
+            if (builtIn == null)
+            {
+                return null;
+            }
+            return JsonObject.Deserialise<BaseResponse<AppInfo>>(builtIn, false).data;
         }
 
 
